When a text or pause chip is open for editing and that chip leaves the phrase, by removal or by a template change made elsewhere, its popover stays open over nothing. It should close then, so nobody finishes an entry that has no chip to go to.

After the chips are brought in line with the phrase, the present code forgets Anchor when its chip has gone, by setting it to null, and then announces Presets. Popover gets no such treatment, although it can also hold on to a chip: its Editing id says which component is being replaced. Once that component disappears, the id points at nothing and the popover still looks ready to finish. A chip's own remove command goes to the owner's Remove, and the comment above the Presets announcement says passes also come from other windows, so there is more than one way to get here.

Take a text chip with id A, opened for editing and then removed. Under the present lines Anchor becomes null if it was A, but Popover stays open with Editing still A. Under the new lines no chip has the id A, so Popover becomes null. If the popover is adding a new pause instead, Editing is null, the pattern does not match, and it stays open in both cases. That matters, because a change elsewhere should not discard something that never depended on an existing chip.

I could check the id only when the entry is finished, but the popover would then sit there accepting input that goes nowhere. Closing it inside the Remove path alone would miss template changes from other windows. Beside the Anchor check, one condition covers every pass and follows the rule already used there. Turning the orphaned entry into a new addition would bring back something that was just taken out, so I leave that alone.

The check has to look at Chips after stale ones are dropped, which is the same footing the Anchor check relies on. The view probably moves focus when Popover changes, so the chips should be settled by then. A test should pin down three cases: removing the edited chip closes the popover, removing a different chip leaves it open, and a popover for something new survives a template change.

@@ -205,6 +205,11 @@
     public IReadOnlyList<TemplatePresetItem> Presets => [.. OutputTemplate.Presets.Select(preset => new TemplatePresetItem(preset.Id, TokenText.PresetTitle(preset.Id), preset.Id == _editor.MatchingPresetId, new RelayCommand(() => ApplyPreset(preset.Id))))];
 
     /// <summary>What is being entered, or none.</summary>
+    /// <remarks>
+    /// Closed without committing once the chip it was opened to edit is no
+    /// longer in the phrase. One adding something new does not depend on a
+    /// chip, so it stays open whatever happens to the others.
+    /// </remarks>
     public TemplatePopover? Popover
     {
         get => _popover;
@@ -468,6 +473,16 @@
         {
             Anchor = null;
         }
+
+        // A popover replacing a component that has left the phrase has nothing to commit to, so it
+        // is closed. The stale chips are already gone by now, so whatever reacts to the closing
+        // finds only chips that are still in the phrase. A popover adding something new has no id
+        // and is left open.
+        if (Popover?.Editing is { } editing && Chips.All(chip => chip.Id != editing))
+        {
+            Popover = null;
+        }
+
         // Raised on every pass, including ones caused by other windows, so the preset marked as
         // current follows the template wherever it was changed.
         OnPropertyChanged(nameof(Presets));
